The mine result screen always stops after its opening sequence and waits for a tap before it counts points, opens the items and leaves. If nobody touches the screen it stays there forever. That is awkward for unattended or repeated runs. Callers should be able to pass an optional "AutoProceedSeconds" value in the screen's args. When it is positive, the screen continues on its own once that many seconds pass without a tap. A tap still continues at once. When the value is missing, zero, negative or not a number, the screen keeps today's plain wait for a tap.

At present, `execute` first starts `resultParts_.slideInPoints()` alongside `base.execute()` and waits for the base to finish. It then runs `yield return StartCoroutine(Utility.clickCoroutine());`, plays `eSe.c_se1`, and goes on through `countPoints`, `slideInGetItems`, `openItems` and `RebootOrderTransit` before it requests the transition. The click wait is the only point where the flow waits on the player. Nothing bounds it. `InitializeMenu` starts `execute` without awaiting it, so a result screen nobody touches simply sits there. There is no way for the code that opens this screen to say "move on after a while".

The args Hashtable is already how this screen gets its options. `InitializeMenu` reads "FromScene" from it to choose between `SelectArea` and `Mine`, and it passes the same table on to the result, crane detail and clear bonus parts. So an optional args entry is the natural channel for the new option. A caller opts in by adding a key, and every existing caller passes no such key and sees no change. I call the key "AutoProceedSeconds", because callers have to spell it.

The "FromScene" check casts straight to int, and the comment beside it warns that it expects a boxed int. I do not want the new option to be that brittle. A Hashtable built by hand can easily hold an int literal, a float or a double. The option is read by a small static helper. It accepts float, int and double, and it logs a warning and ignores any other non-null type, such as a string, instead of throwing in the middle of `InitializeMenu`. Its result is then clamped. Any value that is not greater than zero becomes 0, which means "wait for a tap as before". The comparison `seconds > 0f` is false for NaN, so NaN falls back the same way without a special case. The value is stored in a field just before `execute` is started, next to where `nextMenu_` is settled.

For the wait itself I keep `Utility.clickCoroutine()` as the source of truth for what counts as a tap. I do not know exactly how it detects input. It probably goes through the UI's own touch handling, and polling `Input` directly here would risk a second, slightly different notion of a tap. When the option is off, the new wait coroutine just yields on `Utility.clickCoroutine()` exactly as today, so that path behaves as before. When it is on, a small watcher coroutine yields on `clickCoroutine` and then sets a flag. The waiting coroutine loops one frame at a time until either the flag is set or the deadline passes.

The awkward part is the watcher that is still pending after a timeout. I would rather not depend on stopping it. Stopping a coroutine that is itself yielding on a nested `StartCoroutine` does not reliably stop the nested one, and the `StopCoroutine` overloads differ between engine versions. So each wait takes a new number from a counter, and the watcher only sets `isTapped_` if its number still matches the counter. When the wait ends, by tap or by timeout, the counter is bumped again. A watcher left over from a timed-out wait can then finish later on some unrelated tap without ending a future wait early. `FinalizeMenu` also bumps the counter and clears `autoProceedSeconds_`, so a screen torn down mid-wait leaves nothing that can affect the next time this menu opens. The leftover `clickCoroutine` itself probably just waits for input and returns, so letting it run out is harmless. That is worth a check, though, if `clickCoroutine` ever gains side effects.

For the deadline I use `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. Menus sometimes change `timeScale`, and a few seconds of auto-proceed should mean a few seconds of wall time whatever the scale is. The deadline is taken when the wait starts, which is after `base.execute()` has finished. The countdown therefore does not eat into the opening sequence.

After the wait, I leave the rest of the sequence untouched. The sound still plays, and the point count, item slide-in, item opening, `RebootOrderTransit` and the choice between `MissionList` and `nextMenu_` all happen in the same order. Whether the player tapped or the timer ran out, the screen looks and sounds the same from that point on. That keeps the option from creating a second variant of the result flow.

Take one example input. With args that have no "AutoProceedSeconds" key, the helper returns 0. `autoProceedSeconds_` is 0, the wait coroutine takes the early branch and yields on `Utility.clickCoroutine()`, and the screen waits for a tap indefinitely, exactly as it does now. With args["AutoProceedSeconds"] = 5 boxed as an int, the helper returns 5f. After `base.execute()` ends the deadline is five real seconds away. If no tap arrives, the loop ends when `realtimeSinceStartup` reaches it, `c_se1` plays, and the points are counted. If a tap arrives after two seconds, the watcher's number still matches, `isTapped_` becomes true, and the loop ends on the next frame.

Other values fall back to today's behaviour. A value of -1 or 0.0 gives 0, so the screen waits for a tap. A value given as the string "5" logs a warning and also gives 0. Today that key would simply be ignored, so nothing a caller passes now changes behaviour.

The remaining changes are small. The header comment describes `execute` as waiting for a tap, so it must mention the optional time limit. The comment in `execute` about waiting for a tap needs the same qualifier. Three private fields hold the seconds, the tap flag and the wait counter. No public member changes. `InitializeMenu` and `FinalizeMenu` keep their signatures, and the args keys that are already written ("StatusParts" and the rest) are written exactly as before.

I also considered putting the timeout into `Utility.clickCoroutine` itself. That helper is probably shared by other screens, though. The need here belongs to this result screen and its args, and changing a shared helper would widen the change for no gain. Reading the option inside `execute` instead of `InitializeMenu` was another possibility. Reading it in `InitializeMenu` keeps every use of args in one method, next to the "FromScene" handling.

A test should pin several things. With no key, the sequence never passes the tap wait without input. With a positive value and no input, it moves on after roughly that time and still plays the sound and counts the points. A tap before the deadline moves on immediately. Zero, negative, NaN and string values behave as if the key were missing. After a timed-out wait, a later tap must not be counted by a wait that starts afterwards, and the counter check is what guarantees that. Finally, `FinalizeMenu` during a timed wait should leave the next opening of the screen waiting for a tap unless the new args set the option again.

@@ -1,9 +1,10 @@
 /*
  * Runs the result screen shown after a mine run. InitializeMenu gets the menu parts, hides the
  * detail and get-scene panels, puts them into args for the result panel, picks the next menu and
- * then starts execute. execute plays the result sequence in order, waits for a tap, and then moves
- * to the mission list or the chosen next menu. FinalizeMenu undoes the main UI changes. Most parts
- * are kept in fields and fetched only while null.
+ * then starts execute. execute plays the result sequence in order, waits for a tap (or at most the
+ * time given by a positive "AutoProceedSeconds" in args), and then moves to the mission list or the
+ * chosen next menu. FinalizeMenu undoes the main UI changes. Most parts are kept in fields and
+ * fetched only while null.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +79,8 @@
 		{
 			nextMenu_ = MenuManager.eMenuType.Mine;
 		}
+		// Optional: a positive "AutoProceedSeconds" lets the result move on without a tap.
+		autoProceedSeconds_ = readAutoProceedSeconds(args);
 		MenuParts_MainUI menuParts_MainUI_ = menuManager.getMainUI().GetComponent<MenuParts_MainUI>();
 		menuParts_MainUI_.UpdateEventIcon(false);
 		// Not awaited, so InitializeMenu returns while the result sequence keeps running.
@@ -89,8 +92,9 @@
 		// The points slide in alongside the base execute.
 		StartCoroutine(resultParts_.slideInPoints());
 		yield return StartCoroutine(base.execute());
-		// Waits for a tap before the sound and point count.
-		yield return StartCoroutine(Utility.clickCoroutine());
+		// Waits for a tap, or for the auto-proceed time when one is set, before the sound and
+		// point count.
+		yield return StartCoroutine(waitTapOrTimeout());
 		Sound.Instance.playSe(eSe.c_se1, false, 1f);
 		yield return StartCoroutine(resultParts_.countPoints());
 		yield return StartCoroutine(resultParts_.slideInGetItems());
@@ -107,12 +111,76 @@
 		}
 	}
 
+	// Waits for a tap. With autoProceedSeconds_ above zero the wait also ends once that many
+	// real-time seconds have passed, so timeScale changes do not stretch it.
+	private IEnumerator waitTapOrTimeout()
+	{
+		if (autoProceedSeconds_ <= 0f)
+		{
+			yield return StartCoroutine(Utility.clickCoroutine());
+			yield break;
+		}
+		int waitId = ++tapWaitId_;
+		isTapped_ = false;
+		StartCoroutine(watchTap(waitId));
+		float limit = Time.realtimeSinceStartup + autoProceedSeconds_;
+		while (!isTapped_ && Time.realtimeSinceStartup < limit)
+		{
+			yield return null;
+		}
+		// A watcher still pending after a timeout must not end a later wait.
+		tapWaitId_++;
+	}
+
+	// Runs the normal tap wait and reports it only if it still belongs to the current wait.
+	private IEnumerator watchTap(int waitId)
+	{
+		yield return StartCoroutine(Utility.clickCoroutine());
+		if (waitId == tapWaitId_)
+		{
+			isTapped_ = true;
+		}
+	}
+
 	public override void FinalizeMenu(bool isFading)
 	{
 		// Turns the buttons and subtitle window back from the state set in InitializeMenu.
 		resultParts_.FinalizeParts();
 		mainParts_.setButtonEnable(true, false);
 		mainParts_.GetSubTitleWindowObject().SetActive(false);
+		// Drops any pending tap watcher and the auto-proceed time of this run.
+		tapWaitId_++;
+		autoProceedSeconds_ = 0f;
+	}
+
+	// Reads "AutoProceedSeconds" from args. Accepts float, int or double; anything else, and any
+	// value that is not above zero, means waiting for a tap as usual.
+	private static float readAutoProceedSeconds(Hashtable args)
+	{
+		if (!args.Contains("AutoProceedSeconds"))
+		{
+			return 0f;
+		}
+		object value = args["AutoProceedSeconds"];
+		float seconds = 0f;
+		if (value is float)
+		{
+			seconds = (float)value;
+		}
+		else if (value is int)
+		{
+			seconds = (int)value;
+		}
+		else if (value is double)
+		{
+			seconds = (float)(double)value;
+		}
+		else if (value != null)
+		{
+			Debug.LogWarning("AutoProceedSeconds ignored: unsupported type " + value.GetType().Name);
+		}
+		// NaN, zero and negative values all fall back to waiting for a tap.
+		return seconds > 0f ? seconds : 0f;
 	}
 
 	private MenuParts_Result resultParts_;
@@ -125,4 +193,7 @@
 	private MenuParts_MenuBG bgParts_;
 	private MenuParts_ClearBonusWindow clearBonusParts_;
 	private MenuManager.eMenuType nextMenu_;
+	private float autoProceedSeconds_;
+	private bool isTapped_;
+	private int tapWaitId_;
 }
